The pop-out hint presents itself to assistive technology as a push button, yet only the mouse can operate it. Tab can land on the hint, but nothing on screen shows that it has the focus, and Enter and Space do nothing there. Please make it usable from the keyboard. Enter or Space on the focused hint should do what a click does, and Escape should dismiss it whether the focus is on the hint or on its close button. The focused hint needs a visible mark that does not shift its contents, and screen readers should be told about the keys. Mouse behaviour stays as it is.

The constructor gives the control a hand cursor, the role AccessibleRole.PushButton and the message as its accessible name. That is a promise that it behaves like a button. The only thing that raises Chosen, though, is OnClick, and the only thing that raises Dismissed is the Click handler on _close. Neither event has a keyboard route of the hint's own, so a person who tabs to it gets a control that announces itself as a button and then ignores Enter and Space.

Tab can reach it already. The SetStyle call does not switch off ControlStyles.Selectable, which Control turns on by default, and the constructor leaves TabStop at its default of true. So the hint does not need to be made focusable; it needs to respond once it is focused and to show that it is. At present OnPaint clears to the backdrop, fills one rounded rectangle with Tint and draws the text. Nothing in it depends on Focused, so the pixels are the same in both states.

For the keys I prefer ProcessDialogKey to OnKeyDown. WinForms offers a key to the focused control's ProcessDialogKey and then passes it up through the parents, so the hint sees keys pressed on _close as well, as long as that button does not claim them as its own input. That is what Escape needs: dismissing should work from either place, and an OnKeyDown on the hint would only cover the hint itself. It also settles Enter and Escape before a form's accept or cancel button can take them.

The same bubbling is a trap for Enter and Space. If the focus is on _close and Enter comes up to the hint, treating it as a choice would pop the panels out when the user meant to dismiss. So those two keys count only when Focused is true, and Focused on the hint is false while its child holds the focus. Anything else goes to the base method, which keeps Tab and the arrow keys working as navigation.

Enter and Space call OnClick with EventArgs.Empty instead of raising Chosen directly. OnClick first calls the base method, which raises Click, and then Chosen, so a key press and a mouse click go down one path and cannot drift apart. Take Enter on the focused hint: under the present lines neither event is raised; under the new ones Click and then Chosen are raised once and the key is consumed. Escape on the hint raises nothing today and will raise Dismissed. I compare the whole keyData, so Ctrl+Enter or Shift+Space is not mistaken for a plain press.

For the focus mark, ControlPaint's dotted rectangle would look foreign on a rounded, tinted pill. FillRounded is already used here, so I fill the full pill with Chrome.Accent, shrink the rectangle by 2 on each side and fill that with Tint. For a hint 200 wide and 36 high, today's single fill is 199 by 35 from the origin with radius 6. Unfocused, that stays exactly so. Focused, the accent takes that shape and the tint covers 195 by 31 from (2, 2) with radius 4, which leaves an even ring. The text starts at Pad, which is 8, so it is clear of the ring and nothing has to move.

The ring must appear and vanish at the right moment, and Control does not repaint by itself when the focus changes. OnGotFocus and OnLostFocus therefore each call the base method and invalidate. An ordinary mouse click on a plain Control like this one does not move the focus to it, so mouse users should not see the ring appear as they click.

Escape is not something a user would guess, so the constructor also sets AccessibleDescription with a short sentence about the keys. The name stays the message, so the first thing read out does not change. On the owner's side, MainForm creates the hint with only a Backdrop, and that still compiles and means the same. Its handlers for Chosen and Dismissed can now run from a key press; they probably hide the hint, and it is worth checking that the focus then lands somewhere sensible. After raising an event the key code only returns true, so it is safe if the hint is disposed in a handler.

A test should pin down that Enter and Space on the focused hint each raise Chosen once and never Dismissed, and that Escape raises Dismissed once from the hint and from the close button. It should also check that Enter bubbling up from the close button does not raise Chosen, and that Ctrl+Enter raises neither event. For the drawing, a pixel on the middle of the left edge should be the accent when focused and the tint when not.

@@ -1,17 +1,20 @@
 /*
  * Shows a rounded, accent-tinted hint with wrapped text and a close glyph button in its top-right
- * corner. Clicking the hint raises Chosen, while the button raises Dismissed. The owner sets
+ * corner. Clicking the hint, or pressing Enter or Space while it has the focus, raises Chosen. The
+ * button, or Escape while the focus is on the hint or the button, raises Dismissed. The owner sets
  * Backdrop so the cleared colour and the tint follow the pane underneath, and calls HeightFor to
  * size the hint to its width.
  */
 namespace Allelin;
 
 /// <summary>The one-time hint under the right column's head: a line of text that pops the panel
-/// out when clicked, and a ✕ that dismisses it.</summary>
+/// out when clicked, and a ✕ that dismisses it. From the keyboard, Enter or Space pops out and
+/// Escape dismisses; a ring in the accent colour marks the focus.</summary>
 internal sealed class PopOutHint : Control
 {
     private const string Message = "Pop these panels out onto a second display";
-    private const int Pad = 8, CloseSize = 20;
+    private const string KeyHelp = "Enter or Space pops the panels out, Escape dismisses the hint";
+    private const int Pad = 8, CloseSize = 20, Corner = 6, FocusRing = 2;
     private readonly GlyphButton _close = new(GlyphButton.Glyph.Close) { AccessibleName = "Dismiss the pop-out hint" };
 
     public PopOutHint()
@@ -20,6 +23,7 @@
         Cursor = Cursors.Hand;
         AccessibleRole = AccessibleRole.PushButton;
         AccessibleName = Message;
+        AccessibleDescription = KeyHelp;
         _close.Click += (_, _) => Dismissed?.Invoke();
         Controls.Add(_close);
     }
@@ -64,11 +68,52 @@
     {
         e.Graphics.Clear(_backdrop?.Invoke() ?? Chrome.Canvas);
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        Chrome.FillRounded(e.Graphics, Tint, new RectangleF(0, 0, Width - 1, Height - 1), 6);
+        var pill = new RectangleF(0, 0, Width - 1, Height - 1);
+        if (Focused)
+        {
+            // An accent pill behind a slightly smaller tinted one leaves a ring inside the bounds,
+            // so the text and the close button stay where they are.
+            Chrome.FillRounded(e.Graphics, Chrome.Accent, pill, Corner);
+            pill.Inflate(-FocusRing, -FocusRing);
+        }
+        Chrome.FillRounded(e.Graphics, Tint, pill, Focused ? Corner - FocusRing : Corner);
         // The text box uses the same TextWidth as HeightFor, so the wrapping drawn here matches
         // the measured height.
         TextRenderer.DrawText(e.Graphics, Message, Font, new Rectangle(Pad, Pad, TextWidth(Width), Height - 2 * Pad), Chrome.Text,
             TextFormatFlags.WordBreak | TextFormatFlags.Left | TextFormatFlags.Top);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Sees the keys of the hint and those that bubble up from the close button. Escape dismisses
+    /// from either; Enter and Space choose only when the hint itself has the focus, so that pressing
+    /// them on the button never pops the panels out.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape:
+                Dismissed?.Invoke();
+                return true;
+            case Keys.Enter when Focused:
+            case Keys.Space when Focused:
+                OnClick(EventArgs.Empty);
+                return true;
+            default:
+                return base.ProcessDialogKey(keyData);
+        }
     }
 
     protected override void OnClick(EventArgs e)
